Repair stamps fail badly or without a word. If packing the held hammer's inscription throws, the error escapes into whatever changed the player's hands, and peers keep reading the previous hammer's snapshot. On the piece owner's side an exception leaves the handler, can cost a piece its second bonus, and a hammer snapshot that never matches is dropped in silence. Such failures should stay inside this feature, leave no stale snapshot published, and produce a one-time warning that names the cause and, where known, the piece. Which repairs earn a stamp must not change.

I start with Publish, because everything else depends on the snapshot it leaves on the player's ZDO. It sets packed to an empty string, looks at the right-hand item, and assigns RepairStampRules.Pack's result if the item is an inscribed hammer. Only after that does it compare packed with the stored value and write. Nothing guards the work in between, so an exception from IsHammer, Inscriptions.TryGet, Rarity.TryGetTier or Pack skips the comparison and the write altogether.

That has two consequences. The exception travels to the caller, and a finished trade is one such route: it calls RepairStamps.Changed with the item, which probably ends up here. The quieter one is the stored value. Whatever the previous hammer published stays on the ZDO, so peers go on reading a snapshot that no longer describes what the player holds. The comment above the method promises that a non-hammer clears the earlier snapshot, and a failed read deserves the same.

A concrete case: the ZDO holds a snapshot of 40 characters from hammer A, and the player switches to hammer B, whose inscription makes Pack throw. Under the present lines the method never reaches zdo.Set, the 40 characters stay, and the caller gets the exception. Under the new lines packed is still empty when the catch finishes, it differs from the stored 40 characters, so the empty string is set and force-sent, and the method returns an empty string.

I put the catch around the reading and packing only, not around the whole method. Wrapping everything would also stop the exception, but it would skip the write and keep the stale snapshot, which is the half of the problem nobody would notice. No reset of packed is needed in the catch, since the only assignment takes the return value of Pack and a throwing call never returns one.

Next is the requesting side. The lambda in Repair already catches, so the native repair survives, but its text is only "Could not request the repair stamp: " and the exception's message. For a null reference that message says almost nothing: no exception type, no piece. I want both, through one small Report helper that adds the type name, so every catch in this feature reads alike.

Naming the piece has a trap. The wear object can be a Unity object that has been destroyed, and reading name on it throws. If that happened inside a catch, the handler would leak a new exception in place of the old one. PieceName therefore goes through Unity's own null comparison first and falls back to "a removed piece". With an InvalidOperationException carrying the message "x", today's text ends in ": x", while the new one names the piece and ends in ": InvalidOperationException: x".

The key passed to MwLog.WarnOnce matters as well. Judging by the name, a key is reported once and then stays silent. If packing, requesting and stamping all shared "Equipment.repairStamp", the first failure would probably hide the others. Report appends the step to that prefix, which gives each step its own single warning. The request warning therefore moves to a key ending in ".request"; it is still a warning raised by the same failure.

On the owner's side, OnStamp is the handler and also what the delayed retry reruns, and it has no outer catch. I could guard the RPC registration and the coroutine separately, but then two places have to stay in step. It is simpler to let OnStamp keep its name and signature, hold the catch, and hand over to ApplyStamp, which contains the present body. Both routes are then covered without touching either one.

An outer catch alone is not enough for the stamping itself. By that point recent.Remove(wear) has already run, so the recorded repair is spent and cannot produce another attempt. The fuel value is stamped first and the support value second. If the first throws, a piece that qualifies for both loses its support bonus for good. I give each bonus its own catch, so one failure costs only that bonus.

The support branch needs careful wording. It writes the value and then calls ClearCachedSupport and UpdateSupport, and either call could throw after the value is already stored. A message claiming that the stamp was not applied would then be wrong. "Could not finish the support stamp" holds whether the write or the recomputation failed. I do not roll the value back: it was earned by the repair, and only the cached support is out of date.

The last gap is not an exception at all. ReadHammer folds five conditions into one false: an empty right hand, an empty snapshot, one over 128 characters, a hash that differs from the expected one, and a missing ObjectDB. The caller then simply returns. A player sees a repaired piece without its bonus, and the log gives no clue which of the five it was. I have ReadHammer hand back the first failing condition as text, tested in exactly the present order.

The results themselves stay put. A right-hand hash that is not zero with an empty snapshot returns false today and returns false afterwards, now with "the repairer has no published hammer snapshot". A matching snapshot of 128 characters still passes the length check and one of 129 still fails it. When all conditions hold, the text is null and the method goes on to look up the prefab as before, including the case where a non-hammer yields true with default totals.

I warn only at the final haveHammer check, not inside ReadHammer. A first miss can be ordinary latency that the delayed retry settles, and warning there would report stamps that go on to succeed. The problem text is part of the warning key, which is safe because all five texts are fixed and the key set stays bounded. Someone who puts the hammer away right after a repair can trigger one of these warnings; that is accurate, and it appears once per cause.

A test should pin the stale snapshot case first: a stored value, a throwing pack, then an empty stored value and an empty return. A second should make the fuel stamp throw and check that the support value is still written. For ReadHammer I would check each failing condition against its text, plus lengths 128 and 129. Finally, an exception inside ApplyStamp must not leave OnStamp, and a failed request for a destroyed piece must still produce a warning instead of a second exception.

@@ -117,8 +117,8 @@
         /// <summary>
         /// Writes the local player's current hammer snapshot to its ZDO and returns it; any other
         /// player gets "" without a write. A right-hand item that is not an inscribed hammer
-        /// publishes "", clearing an earlier snapshot. The ZDO is set and force-sent only when the
-        /// value differs.
+        /// publishes "", clearing an earlier snapshot, and so does one whose inscription cannot be
+        /// packed, after a warning. The ZDO is set and force-sent only when the value differs.
         /// </summary>
         private static string Publish(Player player)
         {
@@ -126,12 +126,21 @@
             if (!started || player == null || player != Player.m_localPlayer || view == null || !view.IsValid() || !view.IsOwner()) return "";
             ItemDrop.ItemData item = player.RightItem;
             string packed = "";
-            if (item?.m_dropPrefab != null && IsHammer(item, item.m_dropPrefab.name) && Inscriptions.TryGet(item, out InscriptionState state))
-            {
-                // The tier keeps its default when the item has no rarity; the result of TryGetTier
-                // is ignored.
-                Rarity.TryGetTier(item, out Tier tier);
-                packed = RepairStampRules.Pack(item.m_dropPrefab.name.GetStableHashCode(), tier, state);
+            try
+            {
+                if (item?.m_dropPrefab != null && IsHammer(item, item.m_dropPrefab.name) && Inscriptions.TryGet(item, out InscriptionState state))
+                {
+                    // The tier keeps its default when the item has no rarity; the result of TryGetTier
+                    // is ignored.
+                    Rarity.TryGetTier(item, out Tier tier);
+                    packed = RepairStampRules.Pack(item.m_dropPrefab.name.GetStableHashCode(), tier, state);
+                }
+            }
+            catch (Exception failure)
+            {
+                // packed is still "" here, so the write below clears the previous hammer's
+                // snapshot instead of leaving it for peers to read.
+                Report("publish", "Could not pack the held item's hammer snapshot, so repairs with it leave no stamp", failure);
             }
             ZDO zdo = view.GetZDO();
             if (zdo.GetString(HammerKey, "") != packed) { zdo.Set(HammerKey, packed); ZDOMan.instance?.ForceSendZDO(zdo.m_uid); }
@@ -148,8 +157,23 @@
             return RepairStampRules.RepairThenRequest(wear.Repair, () =>
             {
                 try { RequestStamp(wear, player, tool); }
-                catch (Exception failure) { MwLog.WarnOnce("Equipment.repairStamp", "Could not request the repair stamp: " + failure.Message); }
+                catch (Exception failure) { Report("request", "Could not request the repair stamp for " + PieceName(wear), failure); }
             });
+        }
+        /// <summary>
+        /// Logs a caught failure with its exception type. Each step has its own key, so a failure
+        /// in one step does not hide a later one in another.
+        /// </summary>
+        private static void Report(string step, string outcome, Exception failure)
+        {
+            MwLog.WarnOnce("Equipment.repairStamp." + step, outcome + ": " + failure.GetType().Name + ": " + failure.Message);
+        }
+        /// <summary>
+        /// Name of the piece for a warning; safe for a destroyed piece, whose name would throw.
+        /// </summary>
+        private static string PieceName(WearNTear wear)
+        {
+            return wear != null ? wear.name : "a removed piece";
         }
         /// <summary>
         /// Asks the piece owner to stamp a just-repaired piece. The tool must still be in the right
@@ -201,6 +225,16 @@
         /// </summary>
         private static void OnStamp(long sender, ZDOID pieceId, int hammerSnapshot, NativeRepair awaited)
         {
+            // Shared by the RPC and the delayed retry, so neither one lets a failure escape.
+            try { ApplyStamp(sender, pieceId, hammerSnapshot, awaited); }
+            catch (Exception failure) { Report("apply", "Could not handle a repair stamp request", failure); }
+        }
+        /// <summary>
+        /// Checks a stamp request against the recorded repair and the sender's hammer, then stamps
+        /// the piece; takes the same arguments as OnStamp.
+        /// </summary>
+        private static void ApplyStamp(long sender, ZDOID pieceId, int hammerSnapshot, NativeRepair awaited)
+        {
             if (!Inscriptions.Enabled || TranspileGuard.Off(typeof(RepairStamps))
                 || rpc == null || (sender != rpc.m_id && ModuleSetParity.ServerModule("equipment") != ModulePresence.Present)) return;
             GameObject instance = ZNetScene.instance?.FindInstance(pieceId);
@@ -221,7 +255,7 @@
             // permitted; WardAllows combines them.
             if (playerId == 0 || !RepairStampRules.WardAllows(CoveringWards(wear.transform.position, playerId))) return;
             ZDO actorZdo = actor.m_nview.GetZDO();
-            bool haveHammer = ReadHammer(actorZdo, hammerSnapshot, out InscriptionTotals totals);
+            bool haveHammer = ReadHammer(actorZdo, hammerSnapshot, out InscriptionTotals totals, out string problem);
             // A replayed stamp can legally arrive just before its hand patch.  Wait a bounded,
             // single-flight interval only for the connected actor's ZDO snapshot; new misses or
             // hammer hashes fail immediately and never create another coroutine.
@@ -239,7 +273,13 @@
                     return;
                 }
             }
-            if (!haveHammer) return;
+            if (!haveHammer)
+            {
+                // The problem texts are fixed, so keying on them warns once per cause.
+                MwLog.WarnOnce("Equipment.repairStamp.hammer." + problem,
+                    "The repair of " + PieceName(wear) + " was not stamped: " + problem);
+                return;
+            }
             // Remote actors get the hammer's build range bonus, the local player does not; with
             // place distance 8 and bonus 2 a remote actor reaches 10.
             float buildReach = actor.m_maxPlaceDistance + (actor == Player.m_localPlayer ? 0f : totals.BuildRangeAdd);
@@ -248,12 +288,22 @@
             recent.Remove(wear);
 
             ZDO zdo = netView.GetZDO();
-            if (totals.FuelBurnRateReduction > 0 && wear.GetComponent<Fireplace>() != null)
-                Stamp(zdo, InscriptionHooksTools.SlowBurnKey, totals.FuelBurnRateReduction);
-            // Support pieces recompute their cached support only when Stamp actually wrote a
-            // value.
-            if (wear.m_supports && Stamp(zdo, InscriptionHooksTools.SupportKey, totals.StructuralSupportPercent))
-            { wear.ClearCachedSupport(); wear.UpdateSupport(); }
+            // The repair record is already spent, so a failure in one bonus must not cost the
+            // piece the other.
+            try
+            {
+                if (totals.FuelBurnRateReduction > 0 && wear.GetComponent<Fireplace>() != null)
+                    Stamp(zdo, InscriptionHooksTools.SlowBurnKey, totals.FuelBurnRateReduction);
+            }
+            catch (Exception failure) { Report("fuel", "Could not stamp slower burning onto " + PieceName(wear), failure); }
+            try
+            {
+                // Support pieces recompute their cached support only when Stamp actually wrote a
+                // value.
+                if (wear.m_supports && Stamp(zdo, InscriptionHooksTools.SupportKey, totals.StructuralSupportPercent))
+                { wear.ClearCachedSupport(); wear.UpdateSupport(); }
+            }
+            catch (Exception failure) { Report("support", "Could not finish the support stamp on " + PieceName(wear), failure); }
         }
         /// <summary>
         /// Reruns OnStamp once after 0.35 s with the same repair record. It gives up if the module
@@ -269,15 +319,21 @@
         /// <summary>
         /// True when the actor has a right-hand item and a snapshot of 1 to 128 characters whose
         /// hash equals expected. Totals are read only if that item's prefab is a hammer; otherwise
-        /// true comes back with default totals.
-        /// </summary>
-        private static bool ReadHammer(ZDO actor, int expected, out InscriptionTotals totals)
+        /// true comes back with default totals. On false, problem names the first condition that
+        /// failed; on true it is null.
+        /// </summary>
+        private static bool ReadHammer(ZDO actor, int expected, out InscriptionTotals totals, out string problem)
         {
             totals = default;
             string packed = actor.GetString(HammerKey, "");
             int hash = actor.GetInt(ZDOVars.s_rightItem, 0);
-            if (hash == 0 || packed.Length == 0 || packed.Length > 128 || packed.GetStableHashCode() != expected
-                || ObjectDB.instance == null) return false;
+            problem = hash == 0 ? "the repairer's right hand is empty"
+                : packed.Length == 0 ? "the repairer has no published hammer snapshot"
+                : packed.Length > 128 ? "the repairer's hammer snapshot exceeds 128 characters"
+                : packed.GetStableHashCode() != expected ? "the repairer's hammer snapshot differs from the requested one"
+                : ObjectDB.instance == null ? "the item database is not loaded"
+                : null;
+            if (problem != null) return false;
             GameObject prefab = ObjectDB.instance.GetItemPrefab(hash);
             ItemDrop.ItemData item = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData : null;
             bool current = prefab != null && IsHammer(item, prefab.name);
